While the tutorial is still running, the album list puts a finger marker on every album it shows. Once the first album is finished and the next one unlocks, the player sees several fingers and no hint of which album to open. During the tutorial exactly one album should carry the finger: the first shown album that still has unsolved pictures, or the first album if all shown albums are solved.

The finger marker is created inside the loop over the album keys. It is tied only to `Database.instance.tutorialState < 999`. Every album that passes the visibility check gets a new finger from `Prefabs/Finger` parented to its own `newObject`. The tutorial state does not change between iterations, so the condition is either true for all shown albums or for none. That is the flaw: the marker is meant to guide the player to one place, but as soon as more than one album is shown, each one gets a finger.

Take two examples during the tutorial, with tutorialState at 3. If album 1 stands at 2 / 5, only album 1 is shown: it is at counter 1 and then sets `noMoreAlbums` to false. It gets one finger, which is already correct. If album 1 stands at 5 / 5, `noMoreAlbums` stays true, so hidden album 2 is shown too, at 0 / 5. Today both albums get a finger. The player should go to album 2, so only album 2 should have it.

I keep the per-album work in the loop and place the finger once, after the loop. While building each album I remember two objects. One is the first album object created. The other is the first album whose `photosSolved` is below its picture count; this is the same comparison that already clears `noMoreAlbums`. After the loop, if the tutorial is in progress, I take the remembered unsolved album. If every shown album is complete, I fall back to the first album. The finger is then instantiated once and parented to that object's transform. I considered putting the finger in the loop behind a "not placed yet" flag. That cannot handle the fallback, because when the first album is reached we do not yet know whether a later album is unsolved. Deciding after the loop also means the finger prefab is loaded once instead of once per album.

Edge cases follow from the comparison. An album with no pictures has `photosSolved` equal to its count, 0 and 0, so it is never the unsolved target; it can still be the fallback if it comes first. If the dictionary has no albums at all, both references stay null. The null check then skips the finger instead of failing. The finger is still parented with `false` for worldPositionStays, as before, so it sits inside the album prefab exactly as it did. The comment about tutorialState below 999 moves with the check and still holds. The `noMoreAlbums` notice, the click listeners and the scroll reset are not affected.

A test should cover three cases while tutorialState is below 999. A single unsolved album gets exactly one finger. With album 1 solved and album 2 newly unlocked, exactly one finger exists, and it is under album 2. With all shown albums solved, the finger is under the first album. With tutorialState at 999 or above, no finger is created.

@@ -24,6 +24,10 @@
 		Object albumPrefab = Resources.Load ("Prefabs/Album");
 		// One-based position in key order, so the first album is always shown.
 		int counter = 1;
+		// During the tutorial only one album gets the finger marker: the first shown album that
+		// still has unsolved pictures, or the first album when every shown album is solved.
+		GameObject fingerTarget = null;
+		GameObject firstAlbumObject = null;
 		foreach (int id in Database.instance.albums.Keys) 
 		{
 			if (Database.instance.albums [id].visible || counter == 1 || noMoreAlbums)
@@ -51,16 +55,32 @@
 				int albumId = id;
 				albumButton.onClick.AddListener(()=>AlbumPressed(albumId));
 				newObject.transform.SetParent (albumsContainer.transform, false);
-				// A tutorialState below 999 means the tutorial is still in progress.
-				if (Database.instance.tutorialState < 999)
+				// Remember which album the tutorial finger should point at.
+				if (firstAlbumObject == null)
 				{
-					Object fingerPrefab = Resources.Load ("Prefabs/Finger");
-					GameObject finger =  Instantiate (fingerPrefab) as GameObject;
-					finger.transform.SetParent (newObject.transform, false);
+					firstAlbumObject = newObject;
+				}
+				if (fingerTarget == null && photosSolved < Database.instance.albums [id].pictures.Count)
+				{
+					fingerTarget = newObject;
 				}
 			}
 
 			counter ++;
+		}
+		// A tutorialState below 999 means the tutorial is still in progress.
+		if (Database.instance.tutorialState < 999)
+		{
+			if (fingerTarget == null)
+			{
+				fingerTarget = firstAlbumObject;
+			}
+			if (fingerTarget != null)
+			{
+				Object fingerPrefab = Resources.Load ("Prefabs/Finger");
+				GameObject finger =  Instantiate (fingerPrefab) as GameObject;
+				finger.transform.SetParent (fingerTarget.transform, false);
+			}
 		}
 		if (noMoreAlbums)
 		{
